Toner readings are lost depending on how a device reports them. A level given as a plain number is accepted only in the four-or-more colour layout. The black-and-white, two-entry and remaining layouts insist on an array, and the colour layout judges every entry by the first one. One blank entry or a name list shorter than expected also makes the whole read fail. Either form should be accepted for each toner in every layout, and a toner with no level or no name should simply leave that field empty, so the remaining readings survive.

The extraction turns a vector of level entries and an optional vector of names into one Toners object. A level entry comes in two forms: an int?[] whose first element is the current level, or the level itself as an int?. The colour branch for four or more entries already knows both, so the plain form is an expected input and not a corrupt one.

The trouble is that this knowledge lives in a single branch. When _isColor is false, the code casts the black entry straight to int?[]. The two-entry branch does the same for black and waste, and so does the fallback that takes only black. An entry that would be perfectly readable on a four-toner device therefore throws an InvalidCastException on a device that reports fewer toners or is treated as black-and-white.

Take a black-and-white read whose level vector holds the single value 80. Today the cast to int?[] meets a boxed integer and throws, so no Toners object comes back at all. With the form decided where the entry is read, Black becomes 80. If the same entry is an array starting with 80, Black is 80 both before and after.

The colour branch has a narrower version of the same weakness. It tests only the cyan entry and then treats magenta, yellow, black and waste as if they had that form too. Suppose the levels are null, then arrays starting with 60, 45 and 90. The null is not an int?[], so the plain branch runs: Cyan gets null without complaint, and then the magenta array is cast to int? and throws. Three good readings are lost because the first one is blank. Under the new reading, Cyan is null and the others come out as 60, 45 and 90.

The reverse order fails as well. If cyan is an array and a later entry is null, the array branch casts that null successfully and then indexes it, which is a null reference failure. So the outcome for a blank toner depends on where it sits and on what its neighbours look like, neither of which says anything about the blank toner itself.

I want the decision about form to belong to one entry, so I am putting it in a small private method, ReadCurrentLevel, that takes an object and returns int?. It tries the entry as int?[]; if that works it returns the element at CURRENT_LEVEL_INDEX, and otherwise it falls back to the plain int? cast. A null entry passes through that last cast as null, which is exactly the empty field I want, with no separate rule for it.

An array with no elements is the other way an entry can say nothing. Today indexing it throws. I treat it like a null entry and return null, because in both cases the slot exists and carries no current level. An entry of some unrelated type, such as a string, still fails the final cast. I keep that on purpose: it would mean the data is not what this code understands, and quietly turning it into an empty level would hide that.

The obvious alternative is to copy the existing type test into the other three layouts. That would fix the plain number on a black-and-white device, but it would multiply the paired assignments and leave the mixed colour case broken unless every line got its own test. Converting the whole vector to one form up front is also possible, but it would touch entries that a layout never reads, so an odd value in an ignored position could start to fail a read that works today.

Names have a related problem. Once the name vector is not null, the colour branch reads positions 0 to 3 without asking how many names there are. With four levels and three names, the first three names are assigned and then position 3 is out of range, so the levels already gathered are thrown away over a label. The two-entry layout has the same exposure when just one name comes back, and an empty name vector breaks even the layouts that take only black.

For that I use a local delegate, nameAt, which returns the name at a position when the vector reaches that far and null otherwise. It sits inside the extraction because it needs only the names already held there, and closing over the variable spares me from restating the vector's type in a signature. In the example above, the three colour names are kept and BlackTonerName is null. The cast to string stays, so a name entry of another type still fails as it does now.

I leave the layout choice alone. A black-and-white read still takes only black however long the vector is, a colour read with two entries still means black and waste, and four or more still means the colour order with waste at index 4 when there are more than four. The worker passes a value called tonerLevelSupported as the colour flag while discovery passes isColor, so the meaning of that flag deserves care, and changing which positions it selects would be a different piece of work.

Some limits follow from that. An empty level vector still fails, since black at index 0 is read without a length check; a vector with no entries at all is not the same as one toner being blank, and I would not want it to look like a successful read. The check around the waste name also stays, so a fifth name is taken when more than four names exist, even if only four levels came back.

What callers notice is limited to inputs that throw today. Five array entries starting with 70, 65, 50, 90 and 10 give those same values for cyan, magenta, yellow, black and waste either way, and four plain numbers are still read as they are. Callers may now receive a Toners object with some null levels where they used to get an exception. The levels are already assigned from int? values, so null is probably handled downstream, but it is worth checking wherever levels are compared or stored.

Tests should pin each layout with both forms: black-and-white, two-entry, a single entry on a colour device, four and five entries. Beyond that I want a colour vector mixing both forms, one with a null first entry, one with a null later entry and one with an empty array, each asserting that the neighbouring levels survive. For names, three names against four levels and one name against two levels are the useful cases, plus a full vector to show that nothing shifts position. The comments that demand an array or a shared form have to change too, because they would otherwise describe a restriction that no longer exists.

@@ -3,7 +3,9 @@
  * keyed by property number, into a Toners object. The extractor declares the two keys it needs
  * through PropertiesToExtract, and ExtractProperties picks each field by its position in those
  * vectors. Which positions are read depends on the colour flag given at construction and, for
- * colour devices, on how many level entries came back.
+ * colour devices, on how many level entries came back. In every layout a level entry may be an
+ * array that starts with the current level or the level itself, and each entry is read by its own
+ * form. A toner without a level or a name leaves that field null.
  */
 using Microsoft.Extensions.Logging;
 using OBROVIK.AccessDevice.DeviceController;
@@ -69,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current level from one level entry, which is either an int?[] wrapping the
+        /// level or the level itself as an int?. A null entry or an empty array has no level and
+        /// gives null, while an entry of any other type still fails the cast.
+        /// </summary>
+        private static int? ReadCurrentLevel(object levelEntry)
+        {
+            var levelValues = levelEntry as int?[];
+
+            if (levelValues != null)
+            {
+                if (levelValues.Length > CURRENT_LEVEL_INDEX)
+                {
+                    return levelValues[CURRENT_LEVEL_INDEX];
+                }
+
+                return null;
+            }
+
+            return (int?)levelEntry;
+        }
+
         public override Toners ExtractProperties(ConcurrentDictionary<int, RequestResult> result)
         {
             var tonerLevels = controller.GetVectorValue(result, 5550, logger);
@@ -85,15 +109,20 @@
 
             Toners toners = new Toners();
 
+            // The name vector can be shorter than the level vector, and a position it does not
+            // reach has no name. This is only called once tonerNames is known not to be null.
+            Func<int, string> nameAt = index => index < tonerNames.Count
+                ? (string)tonerNames[index]
+                : null;
+
             if (_isColor == false)
             {
-                // Here each level entry must be an int?[] whose element 0 is the current level,
-                // and only black is taken, whatever the vector's length.
-                toners.Black = ((int?[])tonerLevels[BW_BLACK_INDEX])[CURRENT_LEVEL_INDEX];
+                // Only black is taken here, whatever the vector's length.
+                toners.Black = ReadCurrentLevel(tonerLevels[BW_BLACK_INDEX]);
 
                 if (tonerNames != null)
                 {
-                    toners.BlackTonerName = (string)tonerNames[BW_BLACK_INDEX];
+                    toners.BlackTonerName = nameAt(BW_BLACK_INDEX);
                 }
 
                 return toners;
@@ -105,42 +134,27 @@
                 // entries leave Waste unset.
                 if (tonerLevels.Count >= 4)
                 {
-                    // Only the first entry's type is tested, so all entries are expected to share
-                    // it: either an int?[] wrapping the level, or the level itself as an int?.
-                    if (tonerLevels[COLOR_CYAN_INDEX] is int?[])
+                    // Each entry is read by its own form, so a blank toner or a mix of arrays and
+                    // plain levels does not affect the neighbouring toners.
+                    toners.Cyan = ReadCurrentLevel(tonerLevels[COLOR_CYAN_INDEX]);
+                    toners.Magenta = ReadCurrentLevel(tonerLevels[COLOR_MAGENTA_INDEX]);
+                    toners.Yellow = ReadCurrentLevel(tonerLevels[COLOR_YELLOW_INDEX]);
+                    toners.Black = ReadCurrentLevel(tonerLevels[COLOR_BLACK_INDEX]);
+
+                    if (tonerLevels.Count > 4)
                     {
-                        toners.Cyan = ((int?[])tonerLevels[COLOR_CYAN_INDEX])[CURRENT_LEVEL_INDEX];
-                        toners.Magenta = ((int?[])tonerLevels[COLOR_MAGENTA_INDEX])[CURRENT_LEVEL_INDEX];
-                        toners.Yellow = ((int?[])tonerLevels[COLOR_YELLOW_INDEX])[CURRENT_LEVEL_INDEX];
-                        toners.Black = ((int?[])tonerLevels[COLOR_BLACK_INDEX])[CURRENT_LEVEL_INDEX];
-
-                        if (tonerLevels.Count > 4)
-                        {
-                            toners.Waste = ((int?[])tonerLevels[COLOR_WASTE_INDEX])[CURRENT_LEVEL_INDEX];
-                        }
-                    }
-                    else
-                    {
-                        toners.Cyan = (int?)tonerLevels[COLOR_CYAN_INDEX];
-                        toners.Magenta = (int?)tonerLevels[COLOR_MAGENTA_INDEX];
-                        toners.Yellow = (int?)tonerLevels[COLOR_YELLOW_INDEX];
-                        toners.Black = (int?)tonerLevels[COLOR_BLACK_INDEX];
-
-                        if (tonerLevels.Count > 4)
-                        {
-                            toners.Waste = (int?)tonerLevels[COLOR_WASTE_INDEX];
-                        }
+                        toners.Waste = ReadCurrentLevel(tonerLevels[COLOR_WASTE_INDEX]);
                     }
 
-                    // Names are taken from the same positions as the levels, so a non-null name
-                    // vector needs at least four entries on this path, and the waste name is read
-                    // only when there are more than four.
+                    // Names are taken from the same positions as the levels. A vector with fewer
+                    // than four names fills the fields it reaches, and the waste name is read only
+                    // when there are more than four.
                     if (tonerNames != null)
                     {
-                        toners.CyanTonerName = (string)tonerNames[COLOR_CYAN_INDEX];
-                        toners.MagentaTonerName = (string)tonerNames[COLOR_MAGENTA_INDEX];
-                        toners.YellowTonerName = (string)tonerNames[COLOR_YELLOW_INDEX];
-                        toners.BlackTonerName = (string)tonerNames[COLOR_BLACK_INDEX];
+                        toners.CyanTonerName = nameAt(COLOR_CYAN_INDEX);
+                        toners.MagentaTonerName = nameAt(COLOR_MAGENTA_INDEX);
+                        toners.YellowTonerName = nameAt(COLOR_YELLOW_INDEX);
+                        toners.BlackTonerName = nameAt(COLOR_BLACK_INDEX);
 
                         if (tonerNames.Count > 4)
                         {
@@ -150,24 +164,24 @@
                 }
                 else if (tonerLevels.Count == 2)
                 {
-                    toners.Black = ((int?[])tonerLevels[BW_BLACK_INDEX])[CURRENT_LEVEL_INDEX];
-                    toners.Waste = ((int?[])tonerLevels[BW_WASTE_INDEX])[CURRENT_LEVEL_INDEX];
+                    toners.Black = ReadCurrentLevel(tonerLevels[BW_BLACK_INDEX]);
+                    toners.Waste = ReadCurrentLevel(tonerLevels[BW_WASTE_INDEX]);
 
                     if (tonerNames != null)
                     {
-                        toners.BlackTonerName = (string)tonerNames[BW_BLACK_INDEX];
-                        toners.WasteTonerName = (string)tonerNames[BW_WASTE_INDEX];
+                        toners.BlackTonerName = nameAt(BW_BLACK_INDEX);
+                        toners.WasteTonerName = nameAt(BW_WASTE_INDEX);
                     }
                 }
                 else
                 {
                     // Any other count below four, such as one or three, yields only black from
                     // index 0.
-                    toners.Black = ((int?[])tonerLevels[BW_BLACK_INDEX])[CURRENT_LEVEL_INDEX];
+                    toners.Black = ReadCurrentLevel(tonerLevels[BW_BLACK_INDEX]);
 
                     if (tonerNames != null)
                     {
-                        toners.BlackTonerName = (string)tonerNames[BW_BLACK_INDEX];
+                        toners.BlackTonerName = nameAt(BW_BLACK_INDEX);
                     }
                 }
 
